A role item check can have a tag, a list of required items, a list of alternatives and a single item filled in, but only the first one present decides and the rest are silently ignored. The inspector also hides the item fields from each other. A designer who wants "holds something tagged as a weapon and also item 7" cannot say so in one check.

Add an opt-in setting that makes every filled-in criterion count together. "Exists" should pass only when all of them hold, and "does not exist" whenever at least one fails. Checks that leave it off must behave as they do now.

The comment at the top of the class states the present rule plainly: a non-empty Tag is tried first, then NeedItems, then OneOfItems, then the single Id, and the first criterion present alone decides. The comment above the Tag test says the same from the other side, that a set Tag short-circuits the id fields. That is a sensible default, but it leaves no way to express a conjunction.

The inspector makes this worse in an uneven way. The ShowIf expressions on Id, OneOfItems and NeedItems hide each of those fields once another of them is filled, so the three are kept exclusive while editing. None of those expressions mentions Tag, and Tag carries no ShowIf of its own. A designer can therefore fill in Tag and Id side by side, see both on screen, and have Id play no part in the result.

Take a check with Tag "weapon", Id 7 and Type Exit, against a role whose only item is id 3 with that tag. Today the Tag test decides and the check passes, although item 7 is absent. With the new option on, the tag lookup succeeds, the lookup for 7 finds nothing, the combined result is false, and Exit fails. NoExit on the same data passes. With the option off, the outcome is exactly today's.

I want this to be a public bool, MatchAll, defaulting to false. Making the combination unconditional is tempting because it needs no setting, but it would change every existing check that happens to have both a tag and an id filled in, and those may well have been balanced around the tag alone. A third value in EType would be wrong too, because whether criteria combine is independent of whether presence or absence is wanted, and I would end up needing two extra values rather than one.

The meaning of NoExit needs to be settled, since there are two readings: none of the criteria hold, or not all of them hold. I take the second, the plain negation of Exit. NeedItems already works that way: ids [4, 9] with only 9 held count as not having the items, so NoExit passes. Using the same reading for the combined case keeps the two types exact opposites once a role is resolved, which is easier to reason about when a designer flips the type on an existing check.

Each criterion is tested against the whole bag on its own, so the tag may be satisfied by one item and the id by another. Demanding that a single item satisfy everything would make no sense for NeedItems, which can list several different ids. So "a weapon and also item 7" passes when item 7 is not a weapon, provided some other held item is.

An unset criterion must not take part. Tag counts as set when it is not empty, and the two lists when they are non-null with at least one id, which is the condition the ordinary path uses for NeedItems and OneOfItems. For Id I treat 0 as unset, because the ShowIf expressions already compare Id.Id with 0 for that purpose. One corner remains: the option on with nothing filled in at all. A naive conjunction over no criteria is true, so Exit would pass for any resolved role. I avoid that by looking up Id even when it is 0 if no other criterion is set, which leaves an empty check doing a lookup by id just as it does without the option.

The list tests are small loops sitting inside the method, and the combined case needs the same answers. Rather than write them twice I move them into two private helpers, HasNeedItems and FindOneOfItem, and let both paths call them. The first still stops at the first missing id. The second now returns on the first hit, where the present loop goes on and keeps the last match; the comment there already says that only whether any lookup succeeded matters, so the result is unchanged. Returning the item rather than a bool lets the switch that follows stay as it is. The tag and single id lookups are one call each, so I simply repeat them in the combined test.

A second example exercises the lists: NeedItems [4], OneOfItems [2, 6], and a bag holding only 4. At present NeedItems decides by itself, so Exit passes. With the option on, HasNeedItems gives true but FindOneOfItem gives null, so Exit fails and NoExit passes. Give the role item 6 as well and Exit passes while NoExit fails.

The three ShowIf expressions have to give way when the option is on, otherwise the fields could never be filled together. Each gets the option as an alternative in front of its existing condition. There is a small awkwardness in turning the option off again while both lists are filled: each then hides the other, and Id is hidden too. Turning it back on reveals them all, and nothing is cleared, so I accept that rather than wipe a designer's data behind their back.

Checks built from text commands set Role, Id.Id and Type on a fresh RoleItemCheck, so they get the false default and keep their results. There is also an ES3 type that reads and writes this class. It probably handles fields by name and would not carry the new one until it is regenerated, in which case a check restored through it would come back with the option off. That has to be checked before anyone relies on the setting in saved data.

Tests should pin the two examples above with the option both off and on, and for both types. They should also cover the option on with a single criterion, which must agree with the option off, and the option on with nothing filled in, where an ordinary bag must not make Exit pass. A last case should have the tag and the id satisfied by two different items, to fix the whole-bag reading.

@@ -1,7 +1,9 @@
 /*
  * Tests whether a target role holds items, with the role resolved from the Role target data
  * against the checked element. Item criteria are tried in a fixed priority: a non-empty Tag first,
- * then NeedItems, then OneOfItems, then the single Id. The first criterion present alone decides.
+ * then NeedItems, then OneOfItems, then the single Id. The first criterion present alone decides,
+ * unless MatchAll is set: then all filled-in criteria are tested together, and NoExit passes when
+ * at least one of them fails.
  * Type switches each test between presence (Exit) and absence (NoExit).
  */
 using System.Collections.Generic;
@@ -26,24 +28,30 @@
     public string Tag;
 
     /// <summary>
+    /// 同时满足所有已填写的条件
+    /// </summary>
+    [LabelText("同时满足所有已填写的条件")]
+    public bool MatchAll;
+
+    /// <summary>
     /// 道具ID
     /// </summary>
     [LabelText("道具ID")]
-    [ShowIf("@NeedItems.Ids.Count==0&&OneOfItems.Ids.Count==0")]
+    [ShowIf("@MatchAll||(NeedItems.Ids.Count==0&&OneOfItems.Ids.Count==0)")]
     public NameToId Id = new NameToId() { Type = ESheetType.Item };
 
     /// <summary>
     /// 只需具有其中之一
     /// </summary>
     [LabelText("只需具有其中之一")]
-    [ShowIf("@NeedItems.Ids.Count==0&&Id.Id==0")]
+    [ShowIf("@MatchAll||(NeedItems.Ids.Count==0&&Id.Id==0)")]
     public NameToIdList OneOfItems = new NameToIdList() { Type = ESheetType.Item };
 
     /// <summary>
     /// 必须具有的物品
     /// </summary>
     [LabelText("必须具有的物品")]
-    [ShowIf("@OneOfItems.Ids.Count==0&&Id.Id==0")]
+    [ShowIf("@MatchAll||(OneOfItems.Ids.Count==0&&Id.Id==0)")]
     public NameToIdList NeedItems = new NameToIdList() { Type = ESheetType.Item };
 
 
@@ -61,6 +69,48 @@
         [LabelText("不存在")]
         NoExit
     }
+
+    // Every NeedItems id must be found; e.g. ids [4, 9] with only 9 held stops at 4 and gives false.
+    private bool HasNeedItems(List<MOD_Dynamic_Item> itemList)
+    {
+        for (int i = 0; i < NeedItems.Ids.Count; i++)
+        {
+            if (itemList.Find(o => o.Id == NeedItems.Ids[i]) == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Returns the first held item listed in OneOfItems, or null when none is held.
+    private MOD_Dynamic_Item FindOneOfItem(List<MOD_Dynamic_Item> itemList)
+    {
+        for (int i = 0; i < OneOfItems.Ids.Count; i++)
+        {
+            MOD_Dynamic_Item item = itemList.Find(o => o.Id == OneOfItems.Ids[i]);
+            if (item != null)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    // Each filled-in criterion is tested against the whole bag, so different items may satisfy them.
+    private bool HoldsEveryCriterion(List<MOD_Dynamic_Item> itemList)
+    {
+        bool checkTag = !string.IsNullOrEmpty(Tag);
+        bool checkNeed = NeedItems != null && NeedItems.Ids.Count > 0;
+        bool checkOneOf = OneOfItems != null && OneOfItems.Ids.Count > 0;
+        // With no other criterion filled in, Id is looked up even when it is 0, as without MatchAll.
+        bool checkId = Id.Id != 0 || !(checkTag || checkNeed || checkOneOf);
+        return (!checkTag || itemList.Find(o => o.Config.TagList.Contains(Tag)) != null)
+            && (!checkNeed || HasNeedItems(itemList))
+            && (!checkOneOf || FindOneOfItem(itemList) != null)
+            && (!checkId || itemList.Find(o => o.Id == Id.Id) != null);
+    }
+
     public override bool IsReach(MOD_Entity_BaseUnit element)
     {
         MOD_Entity_Role role = Role.GetTargetRole(element);
@@ -74,6 +124,11 @@
             return false;
         }
         List<MOD_Dynamic_Item> itemList = role.GetRoleData().Role.GetCurrentAllItem();
+        if (MatchAll)
+        {
+            bool isAll = HoldsEveryCriterion(itemList);
+            return Type == EType.NoExit ? !isAll : isAll;
+        }
         // A set Tag short-circuits the id fields. The check passes for Exit when any item's config
         // TagList contains the tag, and for NoExit when none does.
         if (!string.IsNullOrEmpty(Tag))
@@ -101,17 +156,7 @@
         if (NeedItems != null && NeedItems.Ids.Count > 0)
         {
             // 背包中有道具
-            bool isHave = true;
-            // Every NeedItems id must be found; e.g. ids [4, 9] with only 9 held stops at 4 and
-            // gives isHave false, so NoExit passes and Exit fails.
-            for (int i = 0; i < NeedItems.Ids.Count; i++)
-            {
-                if (itemList.Find(o => o.Id == NeedItems.Ids[i]) == null)
-                {
-                    isHave = false;
-                    break;
-                }
-            }
+            bool isHave = HasNeedItems(itemList);
             // Both enum cases return, so a non-empty NeedItems list ends the check here.
             switch (Type)
             {
@@ -132,17 +177,7 @@
         if (OneOfItems != null && OneOfItems.Ids.Count > 0)
         {
             // 背包中有道具
-            MOD_Dynamic_Item item = null;
-            // Each listed id is looked up without breaking early; only whether any lookup
-            // succeeded affects the result.
-            for (int i = 0; i < OneOfItems.Ids.Count; i++)
-            {
-                MOD_Dynamic_Item newItem = itemList.Find(o => o.Id == OneOfItems.Ids[i]);
-                if (newItem != null)
-                {
-                    item = newItem;
-                }
-            }
+            MOD_Dynamic_Item item = FindOneOfItem(itemList);
             // With ids [2, 6] and only 6 held, item is non-null, so Exit passes and NoExit fails.
             switch (Type)
             {
